Editing a time in the grid is clumsy from the keyboard. A digit key opens the cell, but nothing says how bare digits such as 1435 are read, and there is no way to nudge a time up or down. After a refused entry the box stays red even once corrected, and Escape cannot leave the cell if the stored value is itself unacceptable.

Bare digits should read as hours, then minutes. Up/Down should move by a minute and PageUp/PageDown by an hour, within the day. Red should clear once the text is acceptable, and Escape should always abandon the edit. Parameter files and device values stay as they are.

The in-grid editor is a plain text box, and today it only knows how to finish. KeyDown reacts to Return and Escape by moving focus away, and Validating then decides what happens to the text. Everything between opening and leaving is left to the stock control, which knows nothing about times.

The opening keys make that gap more visible. Digits from the main row and from the keypad open the box and replay the digit, so the natural way in is to start typing numbers. A keypad has no colon, though, so an operator who stays on it ends up with something like 1435 in the box. Validating passes that string straight to fromString, and nothing in the editor says what bare digits mean. Whether the date helper behind it takes them at all still has to be checked, and I don't want the answer to rest on that.

I therefore give digits-only text its own rule in the editor. One or two digits are hours, and with three or four the last two are minutes. So 1435 gives 14:35, 930 gives 09:30 and 14 gives 14:00. Five or more digits are refused. Anything that contains another character still goes to fromString, so text with a separator is read exactly as before.

The device encoding uses the same hours*100+minutes shape, so reusing the conversion from device numbers is tempting. I don't, because minutes of 60 and above carry over into the hour there. That is tolerable for a register, but a person who types 1290 has made a slip, and quietly storing 13:30 would hide it. The typed rule refuses minutes above 59. Hours need no separate test: 2400 builds a span of a full day, which checkLimits refuses with force set to false.

The rule also stays out of fromString itself. That method serves more than the editor, and widening it would change what other inputs are accepted as. A separate readTyped that combines the digit rule, fromString and the range check gives the editor one definition of acceptable text, which the three places that need it can share.

For stepping, I take Up and Down as one minute and PageUp and PageDown as one hour. The other obvious design moves whichever part the caret is in, but that requires knowing where the separator sits in the formatted text, and DateUtil owns that format. Fixed keys avoid the dependency. They also work right after opening, when the whole text is selected and the caret says nothing useful.

With 09:30 in the box, Up currently does no more than the stock control does with it, which is to move the caret. With the new cases it becomes 09:31, and PageDown from there gives 08:31. The cost is that Up and Down stop acting as caret keys in this box. Left and Right still do that job, and a press with Shift, Ctrl or Alt held is handed to the text box untouched.

At the ends of the day I have to choose between wrapping, clamping and staying put. Clamping an hour step from 23:30 would give 23:59, and stepping back would give 22:59, so the minutes would be lost. Wrapping would send someone holding the key past midnight. I let a step that leaves the range do nothing, so 23:59 ignores Up and 23:30 ignores PageUp. Minute steps can still reach both ends.

Seconds need a decision too. Typed text might carry them, and 23:58:30 plus a minute would be 23:59:30, above the maximum. The step starts from the hours and minutes only, so that case becomes 23:59. This matches the whole-minute bounds. If the text cannot be read at all, there is nothing to step from, so the box turns red and keeps its contents, just as it does when focus tries to leave.

The colour problem is simple. startEdit paints the box light green once, and Validating paints it red on refusal, but nothing in the editing path paints it green again. Take 1x:30, which is refused and then corrected to 12:30: the box stays red until focus leaves, so the operator gets no sign that the correction is good. A TextChanged handler that restores green when the text reads as a valid time fixes that. I don't let it turn the box red while typing, because a half-typed time such as 14: would flash an error on almost every entry. Red remains the answer to an attempt to leave or to step.

The Escape trap comes from the order of tests in Validating. KeyDown sets locAborting and puts editValue back in the box, but Validating parses and range-checks the text before it looks at locAborting. If the stored value doesn't read as a time, the focus change is cancelled, the box turns red, and pressing Escape again runs into the same wall. Abandoning an edit should not depend on the old value being good, so I test locAborting first, fire the abort callback, and close the editor. When the stored value is fine, the outcome of Escape is the same as today.

Nothing is stored while stepping. The new time only sits in the box until Return or a loss of focus commits it through setEditValue, followed by the edit callback, so Escape after ten presses of Up still restores the old value. The new handler is attached in startEdit next to the other two and detached in stopEdit with them, before the box is disposed of. It goes on after the initial text is assigned, so opening a cell doesn't trigger it.

A calendar exposes its begin time as a TimeParameter, and the calendar manager screen picks it up. If that screen edits through startEdit, which is probable, it gains all of this without any change of its own. What I would check by hand is whether a hosting form grabs Up, Down or the page keys before the text box sees them, since a form that previews keys for grid navigation could do that.

Tests should pin the digit rule: 1435, 930, 14 and 0 are accepted, while 1290, 2400, 30 and 12345 are refused. For stepping, they should cover 09:30 in all four directions, 23:59 with Up, 00:00 with Down and 23:30 with PageUp, the last three staying where they are. Two more cases matter for the editor itself: a refused entry that goes green once corrected, and Escape on a cell whose stored text is not a time, which must call the abort callback once, leave the stored value alone and let focus go.

@@ -3,8 +3,9 @@
  * parameter file, a text-box editor and device registers. Values are stored as DateUtil-formatted
  * text. fromString and toString convert it, checkLimits clamps or rejects it, and assignValue
  * combines the two. On the device a time is one integer, hours*100+minutes, so 14:35 is 1435.
- * startEdit opens a text box over the grid cell, KeyDown and Validating end the edit, and stopEdit
- * removes the box.
+ * startEdit opens a text box over the grid cell, where the arrow and page keys step the time and
+ * bare digits are read as hours and minutes (readTyped). KeyDown and Validating end the edit, and
+ * stopEdit removes the box.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,23 @@
         public static TimeSpan MAX_TIME = new TimeSpan(0, 23, 59, 0, 0);
 
         /// <summary>
+        /// Steps of the editor: Up and Down move by a minute, PageUp and PageDown by an hour.
+        /// </summary>
+        static readonly TimeSpan MINUTE_STEP = new TimeSpan(0, 1, 0);
+        static readonly TimeSpan HOUR_STEP = new TimeSpan(1, 0, 0);
+        /// <summary>
+        /// Longest time that can be typed without a separator: two digits each for hours and
+        /// minutes.
+        /// </summary>
+        const int MAX_TYPED_DIGITS = 4;
+
+        /// <summary>
         /// Exists only between startEdit and stopEdit(1).
         /// </summary>
         TextBox locTextBox;
         /// <summary>
         /// Escape in KeyDown sets this so that Validating fires the abort callback instead of
-        /// committing.
+        /// committing, whatever text the box holds.
         /// </summary>
         bool locAborting;
         Form locParentForm;
@@ -97,6 +109,42 @@
         string toString(TimeSpan value)
         {
             return (DateUtil.Format(value)); 
+        }
+        bool readTyped(string text, out TimeSpan value)
+        {
+            // Reads the text of the editor and returns true only for a time within the range.
+            // Digits alone are hours, followed by two digits of minutes when there are more than
+            // two: 14 is 14:00, 930 is 09:30 and 1435 is 14:35. Any other text goes to fromString.
+            string typed = text.Trim();
+            bool digitsOnly = typed.Length > 0;
+            foreach (char c in typed)
+            {
+                if (c < '0' || c > '9')
+                    digitsOnly = false;
+            }
+
+            if (!digitsOnly)
+            {
+                if (!fromString(text, out value))
+                    return (false);
+                return (checkLimits(ref value, false));
+            }
+
+            value = new TimeSpan(1, 0, 0, 0);
+            if (typed.Length > MAX_TYPED_DIGITS)
+                return (false);
+            int h = int.Parse(typed);
+            int m = 0;
+            if (typed.Length > 2)
+            {
+                m = h % 100;
+                h /= 100;
+            }
+            // Unlike a device value, typed minutes never carry over: 1290 is a slip, not 13:30.
+            if (m > 59)
+                return (false);
+            value = new TimeSpan(h, m, 0);
+            return (checkLimits(ref value, false));
         }
         TimeSpan fromDevice(long deviceValue)
         {
@@ -216,7 +264,7 @@
             // Return and F2 open the editor without typing. Digit keys (main row 48–57, keypad
             // 96–105) open it and replay the digit. Any other key returns before a control is
             // created, and a null event always opens the editor. Unlike the list editor, Alt+Down
-            // has no case here.
+            // has no case here, and the stepping keys of KeyDown work only once the box is open.
             locAborting = false;
             locParentForm = parentForm;
             locEditCallBack = editCallBack;
@@ -272,6 +320,7 @@
             locTextBox.Visible = true;
             locTextBox.Focus();
             locTextBox.KeyDown += KeyDown;
+            locTextBox.TextChanged += TextChanged;
             locTextBox.Validating += Validating;
 
             if (key != null)
@@ -293,6 +342,7 @@
             {
                 locTextBox.Validating -= Validating;
                 locTextBox.KeyDown -= KeyDown;
+                locTextBox.TextChanged -= TextChanged;
                 if (locParentForm != null)
                     locParentForm.Controls.Remove(locTextBox);
                 locTextBox.Dispose();
@@ -306,11 +356,51 @@
             }
         }
 
+        void rejectEditor()
+        {
+            // Shows that the text is not an acceptable time and selects it for retyping.
+            locTextBox.BackColor = Color.Red;
+            locTextBox.SelectAll();
+        }
+
+        void stepEditor(TimeSpan step, KeyEventArgs e)
+        {
+            // Moves the time in the box only; nothing is stored until Validating commits it.
+            // Combinations with Shift, Ctrl or Alt are left to the text box.
+            if (e.Modifiers != Keys.None)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            TimeSpan value;
+            if (!readTyped(locTextBox.Text, out value))
+            {
+                rejectEditor();
+                return;
+            }
+
+            // Steps whole minutes, so typed seconds are dropped. A step that would leave the range
+            // is not taken: 23:30 plus an hour stays 23:30.
+            TimeSpan stepped = new TimeSpan(value.Hours, value.Minutes, 0).Add(step);
+            if (checkLimits(ref stepped, false))
+                locTextBox.Text = toString(stepped);
+            locTextBox.SelectAll();
+        }
+
+        void TextChanged(object sender, EventArgs e)
+        {
+            // Clears the red of a refused entry as soon as the text is acceptable. Half-typed text
+            // is not marked here, only when leaving the box or stepping.
+            TimeSpan value;
+            if (readTyped(locTextBox.Text, out value))
+                locTextBox.BackColor = Color.LightGreen;
+        }
+
         void KeyDown(object sender, KeyEventArgs e)
         {
-            // Both keys end editing by moving focus away, which raises Validating. Escape first
-            // restores the original text, so validation sees the old value and takes the abort
-            // path.
+            // Return and Escape end editing by moving focus away, which raises Validating. Escape
+            // first restores the original text and sets locAborting, so Validating takes the abort
+            // path. The arrow and page keys step the time and keep the box open.
             switch (e.KeyCode)
             {
                 case Keys.Return:
@@ -318,6 +408,18 @@
                     locTextBox.Parent.SelectNextControl(null, true, false, true, false);
                     e.Handled = true;
                     e.SuppressKeyPress = true;
+                    break;
+                case Keys.Up:
+                    stepEditor(MINUTE_STEP, e);
+                    break;
+                case Keys.Down:
+                    stepEditor(MINUTE_STEP.Negate(), e);
+                    break;
+                case Keys.PageUp:
+                    stepEditor(HOUR_STEP, e);
+                    break;
+                case Keys.PageDown:
+                    stepEditor(HOUR_STEP.Negate(), e);
                     break;
                 case Keys.Escape:
                     locAborting = true;
@@ -331,37 +433,30 @@
 
         void Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Runs when focus leaves the box. Text that doesn't parse, or a time out of range,
-            // cancels the focus change and turns the box red. Out-of-range times are rejected here
-            // rather than clamped.
-            TimeSpan value;
-            if (!fromString(locTextBox.Text, out value))
-            {
-                e.Cancel = true;
-                locTextBox.BackColor = Color.Red;
-                locTextBox.SelectAll();
-                return;
-            }
-
-            if (!checkLimits(ref value, false))
-            {
-                e.Cancel = true;
-                locTextBox.BackColor = Color.Red;
-                locTextBox.SelectAll();
-                return;
-            }
-            if (!locAborting)
-            {
-                // Commits the reformatted text and fires the edit callback.
-                setEditValue(toString(value), null);
-                if (locEditCallBack != null)
-                    locEditCallBack(this);
-            }
-            else
+            // Runs when focus leaves the box. An aborted edit closes without reading the text, so
+            // Escape works even when the stored value is not an acceptable time.
+            if (locAborting)
             {
                 if (locAbortCallBack != null)
                     locAbortCallBack(this);
-            }
+                stopEdit(1 | 2);
+                return;
+            }
+
+            // Text that doesn't parse, or a time out of range, cancels the focus change and turns
+            // the box red. Out-of-range times are rejected here rather than clamped.
+            TimeSpan value;
+            if (!readTyped(locTextBox.Text, out value))
+            {
+                e.Cancel = true;
+                rejectEditor();
+                return;
+            }
+
+            // Commits the reformatted text and fires the edit callback.
+            setEditValue(toString(value), null);
+            if (locEditCallBack != null)
+                locEditCallBack(this);
             stopEdit(1 | 2);
         }
 
